Pressing OK in the options dialog writes every setting back, even ones the user never touched. This silently alters stored data. A tax rate stored above 100 % or below 0 is clamped for display, so it gets overwritten with the clamped value. A bookstore or bank field that was never set becomes an empty string. A check box left at its default turns that default into a stored value. OK should write only the settings whose value the user actually changed and leave everything else exactly as stored.

Today the dialog keeps one dictionary, `_settingControls`, from setting key to editor. `OnFormLoad` walks it to fill each editor from the settings service, and `OnOkClicked` walks it again and writes every entry back. The summary on `OnOkClicked` says so openly: "unchanged ones included". The trouble is that loading is lossy, so writing back whatever the editor shows is not a no-op.

For numbers, the load multiplies the stored fraction by 100 and clamps it with `Math.Max(0, Math.Min(100, ...))`. A stored rate of 1.5 shows as 100. If the user then unticks an unrelated check box and presses OK, the number branch writes 100 / 100, so the setting becomes 1.0 instead of 1.5. For text, a missing setting is shown as `string.Empty` through the `?? string.Empty`. OK then calls `SetStringSetting` with that empty text, so an absent setting turns into a present, empty one. For check boxes, a missing setting shows the default kept in `Tag`, and OK writes it. The default is then pinned, and any later change to the default in code no longer reaches that user. In each case the cause is the same: OK cannot tell a value the user edited from one the form merely displayed.

The fix I want is to remember what each editor showed right after loading and, on OK, skip any editor whose current value still equals it. I record the snapshot inside the load loop, after the value has been assigned. That way it captures the clamped, displayed value, which is exactly what an untouched editor will still hold at OK. A small static helper reads the comparable value out of a control: `Checked` for a check box, `Value` for a `NumericUpDown`, and `Text` otherwise. It uses the same type tests, in the same order, as the two loops. Comparison goes through `object.Equals`, which handles boxed bools and strings directly. For decimals it compares numerically, so 7.5 and 7.500 count as equal.

I considered another approach: stop clamping, or teach each branch to avoid writing empty strings or defaults. That would only patch the symptoms one type at a time. It would also still rewrite values the user never saw change, for example a stored fraction with more decimals than the spinner's three. Comparing against the loaded snapshot covers all three editor kinds with one rule and keeps the single-Add-call design intact. I also considered reading the settings service again at OK and comparing against that. That would repeat the clamping and null handling a second time, so the snapshot is simpler and cannot drift from what `OnFormLoad` did.

Edge cases. If the user changes a value and then changes it back, nothing is written, which is right because the stored value is still the one they saw. If `OnOkClicked` somehow runs without a load having recorded a key, `TryGetValue` fails and the control is written as before, so no edit is ever dropped. The snapshot uses the indexer rather than `Add`, so a repeated load cannot throw. A value with more than three decimals may be re-parsed by the spinner to its displayed precision when it loses focus. That counts as a change and is written, which matches what the user saw on screen. The language combo and the ISBN page are outside the dictionary and keep their own handling. The language was already written only when it differed.

Two examples. Say TAX1_AMOUNT is stored as 1.5 and STORENAME is absent, and the user only ticks one check box. Under the present lines, OK writes 1.0 for the tax, an empty string for the store name, and every other control's value. Under the new lines, OK writes just that one check box, and both the tax and the store name stay as stored. If the user instead types 8 into a spinner that showed 7.5, the values differ and 0.08 is written as before.

Other comments need mending. The file header says OK writes every value back, and the `OnOkClicked` summary says unchanged ones are included. Both become false, so I update them, and I document the new field next to `_settingControls`. Callers construct the form and show it modally; nothing in the constructor or the public surface changes.

A test should open the form with an out-of-range rate, an absent string setting and an absent bool, change one unrelated check box, and press OK. It should then assert that only that key was written, and that the rate, the string and the bool are still as stored or absent. A second case should change a spinner and confirm the new fraction is written.

@@ -1,8 +1,9 @@
 /*
  * Builds an options dialog entirely in code. AddCheck, AddText and AddNumber each create an
  * editor, register it in a dictionary under its setting key, and place it in a row of the page's
- * table. On Load the dictionary is walked to read every value from the settings service, and OK
- * walks it again to write every value back, so a new setting needs only one Add call. The language
+ * table. On Load the dictionary is walked to read every value from the settings service and to
+ * remember what each editor shows, and OK walks it again to write back only the values the user
+ * changed, so a new setting needs only one Add call. The language
  * combo and the ISBN lookup page are outside the dictionary and are handled by their own code.
  * Cancel closes through its DialogResult without writing anything.
  */
@@ -35,6 +36,12 @@
 		/// same key twice throws from Dictionary.Add.
 		/// </summary>
 		private readonly Dictionary<string, Control> _settingControls = new Dictionary<string, Control>();
+		/// <summary>
+		/// Value each registered control showed right after OnFormLoad, keyed like _settingControls.
+		/// OnOkClicked skips every control whose value still equals it, so an untouched setting is
+		/// never rewritten.
+		/// </summary>
+		private readonly Dictionary<string, object> _loadedValues = new Dictionary<string, object>();
 
 		public OptionsForm()
 		{
@@ -191,6 +198,23 @@
 		}
 
 		/// <summary>
+		/// Returns the value OnOkClicked would write for the control, using the same type tests as
+		/// the load and save loops.
+		/// </summary>
+		private static object GetControlValue(Control control)
+		{
+			if (control is CheckBox)
+			{
+				return ((CheckBox)control).Checked;
+			}
+			if (control is NumericUpDown)
+			{
+				return ((NumericUpDown)control).Value;
+			}
+			return control.Text;
+		}
+
+		/// <summary>
 		/// Runs on Load, after the constructor has registered every control.
 		/// </summary>
 		private void OnFormLoad(object sender, EventArgs e)
@@ -215,20 +239,29 @@
 					// A missing string setting shows as an empty box.
 					pair.Value.Text = settings.GetStringSetting(pair.Key) ?? string.Empty;
 				}
+				// Remember what the control shows now, after any clamping or defaulting, so OK can
+				// tell which values the user actually changed.
+				_loadedValues[pair.Key] = GetControlValue(pair.Value);
 			}
 			languageCombo.SelectedItem = SettingsService.GetHomebaseLanguage();
 			isbnLookupOptions.LoadOptions();
 		}
 
 		/// <summary>
-		/// Writes every registered control back, unchanged ones included. It then writes the
-		/// language and closes with OK.
+		/// Writes back every registered control whose value differs from what OnFormLoad showed,
+		/// so clamped numbers, missing strings and defaulted check boxes stay as stored unless the
+		/// user edits them. It then writes the language and closes with OK.
 		/// </summary>
 		private void OnOkClicked(object sender, EventArgs e)
 		{
 			SettingsService settings = HomeBaseApp.Model.Settings;
 			foreach (KeyValuePair<string, Control> pair in _settingControls)
 			{
+				object loaded;
+				if (_loadedValues.TryGetValue(pair.Key, out loaded) && object.Equals(loaded, GetControlValue(pair.Value)))
+				{
+					continue;
+				}
 				if (pair.Value is CheckBox)
 				{
 					settings.SetBoolSetting(pair.Key, ((CheckBox)pair.Value).Checked);
